The polar sky plot draws white rings and a cross hair, but nothing on it says what they mean. A user cannot tell which way is north, or what elevation a ring stands for, without already knowing the convention. That makes it hard to relate a satellite marker to an obstruction or to the mask angle. Mark the four compass directions on the plot, and write the elevation in degrees at each inner ring. Satellite markers must stay on top of the text, and a plot too small to hold readable text should look as it does today.

The plot's reference geometry is purely graphical. After the cross hair is drawn with the white pen, the paint handler goes straight on to compute the marker size as a thirteenth of the plot width and to place satellites. No text is written between those steps, so the two axes and the rings they cross carry no names or values. The constructor reflects this: it prepares solid brushes and pens, and nothing that could write a character.

The natural place for the text is right after the cross hair and before the markers. At that point drawArea again covers the full plot, so the centre and edges follow directly from it. Writing there also settles the layering: the text lies over the white lines, where black letters stay readable, and any satellite painted afterwards covers the text instead of being hidden by it. Writing at the very end would put letters across markers, which are the real content of the plot.

For the elevation figures I need the distance between neighbouring rings. The rings step inward by a sixth of the size, with truncation to whole pixels, half on each side. I repeat exactly that arithmetic, cast first and integer halving second, so that each figure stays on its ring at every size. The rings stand for 15, 30, 45, 60 and 75 degrees from the outside in, so the figure for ring i is i times 15. Writing figures inside the ring loop is the other option, but the cross hair comes after that loop, and keeping all text in one block lets a single size test govern it.

Take a plot area 300 pixels wide and high. Today the cross hair meets at 150, 150, the marker size becomes 23, and no text appears. With the new lines both steps are 25, so the figures 15 to 75 start at heights 25, 50, 75, 100 and 125, just right of the vertical axis. N is centred at 150, 12 and E at 288, 150, with S and W mirrored at 150, 288 and 12, 150. Each letter sits in the middle of the outermost band, clear of the figures.

Now take an area of 100 by 100. A sixth truncates to 16 and the step is 8 pixels. A seven point sans serif font is probably about eleven pixels high at ordinary screen resolution, so the figures would run into each other. The test compares the smaller of the two steps with the font's own height, and here it skips all the text, leaving the plot as it is now. Using the font height instead of a fixed pixel count keeps the rule sensible when the display scaling differs, and taking the smaller step covers a panel that is wide but low.

The font and a black brush follow the pattern already in place: fields filled in the constructor and released next to the other brushes when the control is disposed. Creating them on every paint would also work, but it would break with how this class treats its drawing objects. The StringFormat is different, since it is a short-lived helper for centring the four letters, so a using block inside the paint code is enough.

Outside callers are not affected. The program creates the presenter with new SatellitesInfoControlPresenter(inView), and that constructor keeps its single argument. The view interface needs no new member either, because everything is drawn through the bitmap's Graphics object that the handler already uses.

A check should paint a 301 by 301 client area and confirm that dark text appears near the four ends of the cross hair and beside each inner ring, then paint a very small one and confirm that no text appears. It should also place a satellite at a small non-zero bearing and one at 90 degrees, and see them near N and E respectively; the letters assume north is up and east is right, which the marker placement probably follows but which is worth pinning down. Finally, a marker lying over a figure should cover it.

@@ -71,6 +71,13 @@
         private SolidBrush GLONASSBrush;
         private SolidBrush BeiDouBrush;
         private SolidBrush GALILEOBrush;
+        /// <summary>
+        /// This brush and font write the compass letters and elevation figures in the polar plot.
+        /// Like the other drawing objects, they live from the constructor until
+        /// `view_ControlDisposed`.
+        /// </summary>
+        private SolidBrush blackBrush;
+        private Font labelFont;
 
         private Pen blackPen;
         private Pen whitePen;
@@ -115,6 +122,9 @@
             // presenter is constructed.
             this.backgroundBrush = new SolidBrush(this.view.BackgroundColor);
 
+            this.blackBrush = new SolidBrush(Color.Black);
+            this.labelFont = new Font(FontFamily.GenericSansSerif, 7);
+
             this.blackPen = new Pen(Color.Black);
             this.whitePen = new Pen(Color.White);
             this.yellowPen = new Pen(Color.Yellow);
@@ -210,6 +220,8 @@
             this.GLONASSBrush.Dispose();
             this.BeiDouBrush.Dispose();
             this.GALILEOBrush.Dispose();
+            this.blackBrush.Dispose();
+            this.labelFont.Dispose();
 
             this.blackPen.Dispose();
             this.whitePen.Dispose();
@@ -783,6 +795,37 @@
                                         drawArea.Y + (drawArea.Height / 2),
                                          drawArea.X + drawArea.Width, drawArea.Y + (drawArea.Height / 2));
             
+            // distance between neighboring rings, truncated the same way as when the rings were
+            // drawn above, so that each elevation figure stays on its ring
+            int stepX = (int)(drawArea.Width * 0.16666666666666666) / 2;
+            int stepY = (int)(drawArea.Height * 0.16666666666666666) / 2;
+
+            // label the plot, but only if a line of text fits between two rings; the satellites
+            // are drawn afterwards and may cover the labels
+            if(Math.Min(stepX, stepY) >= this.labelFont.Height)
+            {
+                int centerX = drawArea.X + (drawArea.Width / 2);
+                int centerY = drawArea.Y + (drawArea.Height / 2);
+
+                // elevation of each inner circle, just right of the vertical line (15 to 75 degree)
+                for(int i = 1; i <= 5; i++)
+                {
+                    tmp.DrawString((i * 15).ToString(), this.labelFont, this.blackBrush, centerX + 1, drawArea.Y + (i * stepY));
+                }
+
+                // compass letters, centered in the band between the outer circle and the first ring
+                using(StringFormat centered = new StringFormat())
+                {
+                    centered.Alignment = StringAlignment.Center;
+                    centered.LineAlignment = StringAlignment.Center;
+
+                    tmp.DrawString("N", this.labelFont, this.blackBrush, centerX, drawArea.Y + (stepY / 2), centered);
+                    tmp.DrawString("E", this.labelFont, this.blackBrush, drawArea.X + drawArea.Width - (stepX / 2), centerY, centered);
+                    tmp.DrawString("S", this.labelFont, this.blackBrush, centerX, drawArea.Y + drawArea.Height - (stepY / 2), centered);
+                    tmp.DrawString("W", this.labelFont, this.blackBrush, drawArea.X + (stepX / 2), centerY, centered);
+                }
+            }
+
             // prepare to draw sats as 1/13th of ellipse
             int size = drawArea.Width / 13;
 
